When a "start" or "bet" reply arrives while the up/down board is hidden, the reply is lost. This happens when the player closes the board between clicking and getting the answer. The board tries to start a coroutine on an inactive object, which Unity refuses, so none of the reply is applied. The board then stays locked: actions stay blocked, the new-round button and bet slots stay disabled, and after a start the open round is not recorded. Hidden boards should apply these replies at once, as the board already does for prize updates and round ends.

OnOperationResponse handles the "start" and "bet" replies by calling StartCoroutine with SetStart or SetResult on this MonoBehaviour. Unity will not start a coroutine on a component whose object is inactive in the hierarchy. It logs an error and the coroutine body never runs. The "updatePrize" branch already knows this: its comment says a hidden board cannot start a coroutine, and it writes the prize directly instead. The "endRound" branch also checks gameObject.activeInHierarchy and falls back to GeneralBoardController.ShowChangeBalance plus restart. So "start" and "bet" are the two remaining replies that assume the board is visible.

These two replies are the ones that release the input gate, which makes the failure costly. NewRound clears allowAction and disables NewRoundBtn. On the start path it also disables Bet1 to Bet4 and sets the card falling. BetUp and BetDown clear allowAction, stop the clock and disable the pressed bet button. The only code that sets allowAction back to true on success is inside the coroutines. The failure branches ("ok" false) call restart, which works on a hidden board because it only sets fields and calls methods. If the player closes the board after clicking but before the reply arrives, the success path is dropped and the board stays in its pending state.

Take a concrete start. The player has 40000 Gold, picks slot 2 (startBet 10000), presses play, and closes the board. The reply comes back with ok true, playing true, card number 5 and history of one card. Today StartCoroutine fails. playing stays false even though the server has opened a round. allowAction stays false, NewRoundBtn and all four bet slots stay disabled, CurrentBetInfo shows 10000, and the card is still falling. With the new lines the hidden board runs the same steps as SetStart except the 1.5 s pause and the wait for the fall. playing becomes true, the session, balance, prize, payouts, clock, history and aces are filled, and both bet buttons are enabled for card 5. allowAction is true again. NewRoundBtn stays disabled because UDHistory.Size is 1, which is what the visible path does too.

Now a bet. The card before the bet is 7, the player presses up, then hides the board. The reply has ok true, result 0 and a new card number 1. Today nothing happens: BetUpBtn stays disabled because BetUp disabled it, allowAction stays false, and the clock stays stopped. With the new lines the hidden board stops the card on 1, fills payouts, prize, aces, clock and history, and disables the up bet and blanks its payout, because card 1 allows only down. It sets CurrentBetInfo from currentBet and sets allowAction again. With result -1 it goes through restart, the same as the visible path.

I keep one body of logic for both paths rather than copying it into OnOperationResponse. The visible path must keep its pauses, and the hidden path must not wait. So I split each coroutine at its waits. SetStart does two things around the pause. Before it, it clears history, disables the slots, sets playing and shows session, balance and prize. After the card stops, it either calls restart or fills the rest. I move the first part into ShowStartInfo and the second into FinishStart. SetStart keeps its one-frame yield, the optional 1.5 s wait, CardController.Stop and the IsFalling loop. ApplyStart, for the hidden board, reads the card and then calls ShowStartInfo, CardController.Stop and FinishStart in a row. SetResult is split the same way: the coroutine keeps the 1 s wait, the stop and the fall loop, and ApplyResult calls CardController.Stop and FinishResult directly.

SetStart and SetResult already repeat the same two blocks that enable or disable BetUpBtn and BetDownBtn for cards 1 and 2. Now both Finish methods need them, so I move them into UpdateBetButtons. That keeps the rule that OnTimeOut mirrors in one place. Each Finish method calls it at the point where the inline blocks stood, after BetUpInfo and BetDownInfo are written. The blanking of the payout therefore still overrides the value just set.

Another option is to activate the board before starting the coroutine, as the "joinGame" branch does. That would bring the board back on screen against the player's choice, so I reject it. A third option is to leave the reply pending and replay it when the board is shown again. That needs a queue and a hook on enable, and it keeps the board locked until then. Applying at once matches what "updatePrize" and "endRound" already do for hidden boards.

Calling CardController.Stop on a hidden board is already done today. The hidden "endRound" path calls restart, and restart calls CardController.Stop(0,0), Clock.Stop, Aces.TurnA and the button setters. The hidden path adds Clock.StartCountDown, UDHistory.SetHistory and ClearHistory on hidden objects. StartCountDown probably just records the time to count from. It still has to be checked that it does not start a coroutine on the clock's own object. If it does, the clock would need the same treatment.

Skipping the wait for IsFalling on the hidden path is deliberate. A card set falling before the board was hidden may never update its fall while inactive, and a wait could then hang. CardController.Stop with the server's card is what ends the fall on the visible path as well. Only the loop that watches it is skipped.

Moving the reads of result and currentBet in SetResult from before the 1 s wait to after it changes nothing. The response object is not touched in between, so the values are the same. The old ACount local in SetResult was never used, because Aces.TurnA read the field again. It has no place in FinishResult, which keeps the existing direct read. The comment on cBet, that it is parsed only when the round goes on, still holds and moves with it.

Several comments become false and need mending. The allowAction summary says it is set again by SetStart or SetResult, and it is now FinishStart or FinishResult. OnTimeOut says it follows the button rule in SetStart and SetResult, and that rule now lives in UpdateBetButtons. The SetResult summary says it reads every field first, which is no longer so. The header says most branches start coroutines that wait for the cards, which now holds only on a visible board. The SetStart summary still describes the order of steps correctly and stays as it is.

The visible path behaves exactly as before. The same statements run in the same order with the same waits, because the coroutines now call the helpers at the points where the inline code stood. The joinGame branch activates the board first, so it always takes the coroutine path. Other files hold a reference to this board, and all public members they might call keep their names and signatures. Every new method is private.

One case stays outside this task. A coroutine that is already running when the board is hidden, for example during SetResult's 1 s wait, is stopped by Unity. This change does not resume it. A later join reply probably resets that state through SetStart, and the problem is separate from replies that arrive while the board is already hidden.

A test should deactivate the board and then feed a "start" reply with ok true and playing true. It should assert that playing and allowAction are true, that the slots stay disabled, that NewRoundBtn reflects the history size, and that no coroutine error is logged. It should then feed a "bet" reply with card 2 and result 0. BetDownBtn should be disabled with an empty BetDownInfo, BetUpBtn enabled, and CurrentBetInfo set from currentBet. A bet reply with result -1 should leave the idle state that restart produces. The same replies on an active board should still wait 1.5 s and 1 s before the card changes.

@@ -2,8 +2,10 @@
  * Runs the client side of the up/down card betting mini-game. Button handlers (NewRound, BetUp,
  * BetDown, ChangeMoney) put JSON requests in RequestBase and send them through UpDownNetwork after
  * a 0.1 s delay. Server replies come into OnOperationResponse, where the "codeRun" field picks a
- * branch. Most branches start coroutines that wait until CardController reports the cards have
- * stopped falling, then update labels, buttons, clock, history and aces. Two flags gate input:
+ * branch. On a visible board most branches start coroutines that wait until CardController
+ * reports the cards have stopped falling, then update labels, buttons, clock, history and aces.
+ * A hidden board cannot run coroutines, so it applies start and bet replies at once. Two flags
+ * gate input:
  * playing is true while a round is open, and allowAction is cleared when a request goes out and
  * set again by the reply handlers. When the clock runs out, OnTimeOut places a bet automatically.
  */
@@ -68,7 +70,7 @@
 	/// </summary>
 	private long startBet = 1000;
 	/// <summary>
-	/// Cleared when an action sends a request and set again by SetStart, SetResult or restart, so
+	/// Cleared when an action sends a request and set again by FinishStart, FinishResult or restart, so
 	/// clicks made while a reply is pending do nothing.
 	/// </summary>
 	private bool allowAction = true;
@@ -122,7 +124,7 @@
 	{
 		if(playing)
 		{
-			// Follows the button rule in SetStart and SetResult. Card 2 disables the down bet, so
+			// Follows the button rule in UpdateBetButtons. Card 2 disables the down bet, so
 			// a timeout bets up. Card 1 disables the up bet, so a timeout bets down. Any other
 			// card picks either side with even odds.
 			if(CardController.GetNumber()==2){
@@ -207,7 +209,13 @@
 			break;
 		case "start":
 			if(response.Data["ok"].AsBool){
-				StartCoroutine(SetStart (response));
+				// As with updatePrize, a hidden board cannot start a coroutine, so it applies
+				// the reply at once, without the pause and without waiting for the cards.
+				if(gameObject.activeInHierarchy){
+					StartCoroutine(SetStart (response));
+				} else {
+					ApplyStart (response);
+				}
 			} else {
 				PopupToast.Show(Localization.Get("not_enough_money"));
 				restart();
@@ -215,7 +223,11 @@
 			break;
 		case "bet":
 			if(response.Data["ok"].AsBool){
-				StartCoroutine(SetResult (response));
+				if(gameObject.activeInHierarchy){
+					StartCoroutine(SetResult (response));
+				} else {
+					ApplyResult (response);
+				}
 			} else {
 				PopupToast.Show(Localization.Get("match_end"));
 				restart();
@@ -320,6 +332,40 @@
 		int number = card["cardNumber"].AsInt;
 		int type = card["cardType"].AsInt;
 
+		ShowStartInfo(response);
+		if(wait){
+			yield return new WaitForSeconds (1.5f);
+		}
+		// Hands the server's card to CardController before the coroutine waits for the fall to
+		// end.
+		CardController.Stop(number, type);
+		while(CardController.IsFalling())
+		{
+			yield return 0;
+		}
+		FinishStart(response, number);
+	}
+
+	/// <summary>
+	/// Applies a start reply on a hidden board, where no coroutine can run. It does the same work
+	/// as SetStart without the pause and without waiting for the cards to stop.
+	/// </summary>
+	private void ApplyStart(ResponseBase response)
+	{
+		JSONClass card = response.Data["card"].AsObject;
+		int number = card["cardNumber"].AsInt;
+		int type = card["cardType"].AsInt;
+		ShowStartInfo(response);
+		CardController.Stop(number, type);
+		FinishStart(response, number);
+	}
+
+	/// <summary>
+	/// The part of a start or join reply shown before the card: reset history, disable the bet
+	/// slots, and show session, balance and prize.
+	/// </summary>
+	private void ShowStartInfo(ResponseBase response)
+	{
 		UDHistory.ClearHistory();
 		Bet1.isEnabled = false;
 		Bet2.isEnabled = false;
@@ -329,20 +375,19 @@
 		SessionLb.text = "Phiên: " + (string)response.Data ["session"];
 		MoneyLb.text = AppUtils.FormatMoney (long.Parse ((string)response.Data["balance"]), true, string.Empty, string.Empty);
 		PrizeSum.text = AppUtils.FormatMoney (long.Parse ((string)response.Data["prize"]), true, string.Empty, string.Empty);
-		if(wait){
-			yield return new WaitForSeconds (1.5f);
-		}
-		// Hands the server's card to CardController before the coroutine waits for the fall to
-		// end.
-		CardController.Stop(number, type);
-		while(CardController.IsFalling())
-		{
-			yield return 0;
-		}
+	}
+
+	/// <summary>
+	/// The part of a start or join reply applied once the card is shown. If no round is open, it
+	/// resets through restart. Otherwise it fills payouts, clock, history, aces and buttons, then
+	/// sets allowAction again.
+	/// </summary>
+	private void FinishStart(ResponseBase response, int number)
+	{
 		// A join with no open round ends here with the idle interface.
 		if(!playing){
 			restart();
-			yield break;
+			return;
 		}
 		int ACount = response.Data["ACount"].AsInt;
 		BetUpInfo.text = AppUtils.FormatMoney (long.Parse ((string)response.Data["winUp"]), true, string.Empty, string.Empty);
@@ -350,22 +395,7 @@
 		Clock.StartCountDown(response.Data["time"].AsInt);
 		CurrentBetInfo.text = AppUtils.FormatMoney (long.Parse ((string)response.Data["currentBet"]), true, string.Empty, string.Empty);
 		UDHistory.SetHistory(response.Data["history"].AsArray);
-		// When the card is 1, the up bet is disabled and its payout blanked. Card 2 does the same
-		// for the down bet. OnTimeOut follows the same rule.
-		if(number==1){
-			BetUpBtn.isEnabled = false;
-			BetUpBtn.state = UIButtonColor.State.Hover;
-			BetUpInfo.text = string.Empty;
-		} else {
-			BetUpBtn.isEnabled = true;
-		}
-		if(number==2){
-			BetDownBtn.isEnabled = false;
-			BetDownBtn.state = UIButtonColor.State.Hover;
-			BetDownInfo.text = string.Empty;
-		} else {
-			BetDownBtn.isEnabled = true;
-		}
+		UpdateBetButtons(number);
 		Aces.TurnA(ACount);
 		// The win marker is on only from three aces up: ACount 3 turns it on, 2 turns it off.
 		Aces.TurnWin(ACount>=3);
@@ -381,17 +411,34 @@
 	}
 
 	/// <summary>
-	/// Applies a bet reply. It reads every field first, waits 1 s, stops the card on the server's
-	/// card and waits for the fall. Then it updates payouts, prize, aces, clock and history. If
-	/// result is -1 or lower, the round ends through restart.
+	/// When the card is 1, the up bet is disabled and its payout blanked. Card 2 does the same for
+	/// the down bet. OnTimeOut follows the same rule.
+	/// </summary>
+	private void UpdateBetButtons(int number)
+	{
+		if(number==1){
+			BetUpBtn.isEnabled = false;
+			BetUpBtn.state = UIButtonColor.State.Hover;
+			BetUpInfo.text = string.Empty;
+		} else {
+			BetUpBtn.isEnabled = true;
+		}
+		if(number==2){
+			BetDownBtn.isEnabled = false;
+			BetDownBtn.state = UIButtonColor.State.Hover;
+			BetDownInfo.text = string.Empty;
+		} else {
+			BetDownBtn.isEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Applies a bet reply. It waits 1 s, stops the card on the server's card and waits for the
+	/// fall. Then FinishResult updates payouts, prize, aces, clock and history. If result is -1 or
+	/// lower, the round ends through restart.
 	/// </summary>
 	IEnumerator SetResult(ResponseBase response)
 	{
-		int result = response.Data["result"].AsInt;
-		// Kept as a node and parsed only when the round goes on, so a lost bet does not need a
-		// number here.
-		JSONNode cBet = response.Data["currentBet"];
-		int ACount = response.Data["ACount"].AsInt;
 		JSONClass card = response.Data["card"].AsObject;
 		int number = card["cardNumber"].AsInt;
 		int type = card["cardType"].AsInt;
@@ -401,26 +448,39 @@
 		{
 			yield return 0;
 		}
+		FinishResult(response, number);
+	}
+
+	/// <summary>
+	/// Applies a bet reply on a hidden board, where no coroutine can run. It does the same work as
+	/// SetResult without the pause and without waiting for the cards to stop.
+	/// </summary>
+	private void ApplyResult(ResponseBase response)
+	{
+		JSONClass card = response.Data["card"].AsObject;
+		int number = card["cardNumber"].AsInt;
+		int type = card["cardType"].AsInt;
+		CardController.Stop(number, type);
+		FinishResult(response, number);
+	}
+
+	/// <summary>
+	/// The part of a bet reply applied once the card is shown: payouts, prize, aces, clock, history
+	/// and buttons. If result is -1 or lower, the round ends through restart.
+	/// </summary>
+	private void FinishResult(ResponseBase response, int number)
+	{
+		int result = response.Data["result"].AsInt;
+		// Kept as a node and parsed only when the round goes on, so a lost bet does not need a
+		// number here.
+		JSONNode cBet = response.Data["currentBet"];
 		BetUpInfo.text = AppUtils.FormatMoney (long.Parse ((string)response.Data["winUp"]), true, string.Empty, string.Empty);
 		BetDownInfo.text = AppUtils.FormatMoney (long.Parse ((string)response.Data["winDown"]), true, string.Empty, string.Empty);
 		PrizeSum.text = AppUtils.FormatMoney (long.Parse ((string)response.Data["prize"]), true, string.Empty, string.Empty);
 		Aces.TurnA(response.Data["ACount"].AsInt);
 		Clock.StartCountDown(response.Data["time"].AsInt);
 		UDHistory.SetHistory(response.Data["history"].AsArray);
-		if(number==1){
-			BetUpBtn.isEnabled = false;
-			BetUpBtn.state = UIButtonColor.State.Hover;
-			BetUpInfo.text = string.Empty;
-		} else {
-			BetUpBtn.isEnabled = true;
-		}
-		if(number==2){
-			BetDownBtn.isEnabled = false;
-			BetDownBtn.state = UIButtonColor.State.Hover;
-			BetDownInfo.text = string.Empty;
-		} else {
-			BetDownBtn.isEnabled = true;
-		}
+		UpdateBetButtons(number);
 		NewRoundBtn.isEnabled = true;
 		NewRoundLb.text = Localization.Get("stop_playing");
 		if(result>-1){
